The opening "START JAMMING!" banner costs more per frame than it should. While it is up, every frame measures the same fixed text and works out the same backdrop box again. The banner also keeps going through a full sprite batch for half a second after its fade has reached zero, when nothing of it can be seen. Drawing shares the frame with a live jam session, so this waste should go. The banner must look the same on screen: same position, size, timing and fade, including when the screen centre moves while it is showing.

ChildDraw runs every frame for as long as the jam screen is shown, and after the scene and the recording editor it deals with the opening banner. That banner is where I see work that buys nothing. It falls into two parts: values recomputed although their inputs do not change, and drawing that continues after the result is invisible.

The first part is the layout. Each banner frame calls MeasureString on ScreenManager.Font with the literal "START JAMMING!", halves the result for the origin, and builds the backdrop rectangle from that origin, a scale of 2 and a 32 pixel buffer. The text, the scale and the buffer are all fixed. MeasureString has to walk the characters and look up each glyph, so the same answer is paid for again on every frame. Only the screen centre, read through Functions.CenterX and Functions.CenterY, could plausibly change between two frames.

The second part is the timing. The fade ends at endTimeInSec, which is 1.5, but the block is guarded by timeToPauseInSec, which is 2. Take an elapsed time of 1.7 s. The present condition 1.7 < 2 holds, alpha comes out as 1 - 0.7 / 0.5 = -0.4, and the float Color constructor clamps that to a zero alpha. The backdrop uses 75% of the same alpha byte, so it is zero as well. The frame still begins a sprite batch, submits a large stretched gradient and the text, and ends the batch, all to blend fully transparent pixels. At 60 frames a second that is about 30 such frames.

The cure for the second part is to let the end of the fade be the end of the drawing. With the guard comparing against endTimeInSec, 1.7 s skips the block entirely, while 1.25 s still enters it and still gets alpha 0.5. At exactly 1.5 s the old alpha is 0, so skipping that frame loses nothing either. timeToPauseInSec then has no purpose and goes, and both the comment beside it and the summary at the top of the file, which speak of two seconds, have to say one and a half.

For the layout I keep the origin, the centre and the rectangle in fields and fill them in a small LayoutBanner method. With text measuring 200x40 and a centre of (640, 360), the present lines give an origin of (100, 20) and a box at (408, 288) sized 464x144 on each frame. The new method evaluates the same expressions with the same operand order and the same int casts, so it gives that same box, but it does so once instead of per frame.

The obvious alternative is to do the layout in ChildLoadContent, next to the gradient texture. I decide against it because that relies on the font and the centre values being ready at that moment, which is probably the case but would still have to be checked. Doing it on the first banner frame uses the font and the centre exactly where the present code already uses them, so no new ordering assumption comes in.

Caching the centre outright would change behaviour if the resolution changes while the banner is up: today it follows the centre on the next frame, and a frozen layout would leave it off to one side. So I still read the centre each banner frame and compare it with the stored one, laying out again only when they differ. Two property reads and a vector comparison are cheap next to measuring the text. If the centre moves from (640, 360) to (400, 300), the next frame recomputes and the box from the example lands at (168, 228), as it would now.

The font is the other input. ChildLoadContent may run again if content is reloaded, and a reloaded font could in principle measure differently. Clearing bannerLayoutReady there makes the next banner frame measure afresh, so the stored layout does not outlive the content it was taken from. The same flag also covers the first frame, when the stored centre is still the zero vector and comparing centres alone would not be a safe test.

Once the banner is over there is no reason to look at the clock on every later frame, so I add bannerFinished and return early when it is set. The saving is small, a subtraction and a comparison, but it states plainly that the banner is a one-time thing. Returning there is safe because the banner is the last thing ChildDraw does; the clear, DrawManager.Draw and recordingEditor.Draw all come before it.

That flag has one trap. firstActiveTime is documented as the real time of the first ChildUpdate call, and until then it holds its default of zero. A draw that arrives before any update therefore measures elapsed time from zero: with 12 s on the real-time clock it sees 12 s and skips the banner. Today that does no harm, since the next frame after an update starts over. If I marked the banner as finished in that frame, the player would never see it. So the flag is set only when firstActive is false, meaning that the start time is real.

In the drawing calls, only the sources of the values change. The backdrop takes bannerRect, and the text takes bannerCenter, bannerOrigin and BannerTextScale, with the colour, rotation, effects and layer left as they are. The literal now stands in a single constant, BannerText, so the text that is measured and the text that is drawn cannot drift apart. Everything new is private to the class, and the code elsewhere refers to the screen only by its type and its PsychedelicMode member, so no other code should need to change.

A test should pin the visible timing and the layout. At 0.5 s and 1.25 s the banner is drawn, with full and half alpha; at 1.5 s and 1.7 s no banner batch is begun. A draw before the first update must not suppress the banner afterwards. Two banner frames with the same centre should measure the text once, and a changed centre should move both the box and the text on the very next frame. Watching the start of a session by eye should show no difference from today.

@@ -5,7 +5,7 @@
  * the screen is Active, whereas ChildForceUpdate advances playback, the drummer animation and the
  * recording editor on every call. Input goes to the recording editor first, and a Start press lets
  * another controller join. Drawing renders the scene and the editor, then overlays a fading "START
- * JAMMING!" banner for the first two seconds after the first update.
+ * JAMMING!" banner for the first one and a half seconds after the first update.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -35,6 +35,21 @@
         /// </summary>
         Texture2D backTexture;
 
+        const string BannerText = "START JAMMING!";
+        const float BannerTextScale = 2f;
+        /// <summary>
+        /// Pixels of backdrop left free on each side of the banner text.
+        /// </summary>
+        const int BannerBuffer = 32;
+        /// <summary>
+        /// Banner geometry kept between frames, so the text is not measured on every draw. It is
+        /// valid for bannerCenter only, and only while bannerLayoutReady is set.
+        /// </summary>
+        Vector2 bannerCenter;
+        Vector2 bannerOrigin;
+        Rectangle bannerRect;
+        bool bannerLayoutReady;
+
         public JamStudioGameplayScreen()
         {
         }
@@ -46,6 +61,8 @@
             recordingEditor.ScreenManager = ScreenManager;
             recordingEditor.LoadContent(content);
             backTexture = content.Load<Texture2D>("gradient");
+            // Freshly loaded content may come with a new font, so the banner is measured again.
+            bannerLayoutReady = false;
         }
 
         public override void UnloadContent()
@@ -78,6 +95,10 @@
         /// </summary>
         TimeSpan firstActiveTime;
         bool firstActive = true;
+        /// <summary>
+        /// Set once the banner has faded out, after which ChildDraw no longer considers it.
+        /// </summary>
+        bool bannerFinished;
 
         protected override void ChildUpdate(GameTime gameTime)
         {
@@ -128,23 +149,25 @@
             DrawManager.Draw(gameTime);
             recordingEditor.Draw(ScreenManager.SpriteBatch, gameTime);
 
-            // The banner is fully opaque for the first 1 s, fades between 1 s and 1.5 s, and stops
-            // being drawn at 2 s.
-            double timeToPauseInSec = 2;
+            if (bannerFinished)
+                return;
+
+            // The banner is fully opaque for the first 1 s, fades between 1 s and 1.5 s, and is not
+            // drawn any more once the fade has reached zero.
             double timeToBeginFadeInSec = 1;
             double endTimeInSec = 1.5;
             double elapsedTimeInSec = gameTime.TotalRealTime.TotalSeconds - firstActiveTime.TotalSeconds;
-            if (elapsedTimeInSec < timeToPauseInSec)
-            {
+            if (elapsedTimeInSec < endTimeInSec)
+            {
+                Vector2 center = new Vector2(Functions.CenterX, Functions.CenterY);
+                if (!bannerLayoutReady || center != bannerCenter)
+                    LayoutBanner(center);
+
                 SpriteBatch sb = ScreenManager.SpriteBatch;
                 sb.Begin();
 
-                Vector2 stringDims = ScreenManager.Font.MeasureString("START JAMMING!");
-                Vector2 origin = stringDims / 2;
-                float textScale = 2f;
                 float alpha;
                 Color color;
-                const int buffer = 32;
                 if (elapsedTimeInSec < timeToBeginFadeInSec)
                 {
                     alpha = 1;
@@ -157,27 +180,48 @@
                     alpha = (float)(1d - (elapsedTimeInSec - timeToBeginFadeInSec) / (endTimeInSec - timeToBeginFadeInSec));
                     color = new Color(1, 1, 1, alpha);
                 }
-                // Backdrop box centred on the screen that covers the text at 2x scale plus 32
-                // pixels on each side. Example: text measuring 200x40 gives a 464x144 box whose
-                // left edge is CenterX - 232.
-                Rectangle rect = new Rectangle((int)(Functions.CenterX - textScale * origin.X - buffer), (int)(Functions.CenterY - textScale * origin.Y - buffer), (int)(textScale * stringDims.X + 2 * buffer), (int)(textScale * stringDims.Y + 2 * buffer));
                 // The backdrop follows the text's fade at 75% of its alpha byte, so it is always a
                 // little more transparent than the text.
-                DrawFunctions.Draw(sb, backTexture, rect, new Color(color, (byte)(color.A * 0.75)));
+                DrawFunctions.Draw(sb, backTexture, bannerRect, new Color(color, (byte)(color.A * 0.75)));
                 DrawFunctions.DrawString(
                     ScreenManager.SpriteBatch,
                     ScreenManager.Font,
-                    "START JAMMING!",
-                    new Vector2(Functions.CenterX, Functions.CenterY),
+                    BannerText,
+                    bannerCenter,
                     color,
                     0f,
-                    origin,
-                    textScale,
+                    bannerOrigin,
+                    BannerTextScale,
                     SpriteEffects.None,
                     0);
 
                 sb.End();
             }
+            else if (!firstActive)
+            {
+                // Before the first update firstActiveTime is still zero and the elapsed time means
+                // nothing, so only a banner that has really started can be finished.
+                bannerFinished = true;
+            }
+        }
+
+        /// <summary>
+        /// Measures the banner text and places it and its backdrop around the given screen centre.
+        /// </summary>
+        void LayoutBanner(Vector2 center)
+        {
+            Vector2 stringDims = ScreenManager.Font.MeasureString(BannerText);
+            bannerCenter = center;
+            bannerOrigin = stringDims / 2;
+            // Backdrop box centred on the screen that covers the text at 2x scale plus 32 pixels on
+            // each side. Example: text measuring 200x40 gives a 464x144 box whose left edge is
+            // center.X - 232.
+            bannerRect = new Rectangle(
+                (int)(center.X - BannerTextScale * bannerOrigin.X - BannerBuffer),
+                (int)(center.Y - BannerTextScale * bannerOrigin.Y - BannerBuffer),
+                (int)(BannerTextScale * stringDims.X + 2 * BannerBuffer),
+                (int)(BannerTextScale * stringDims.Y + 2 * BannerBuffer));
+            bannerLayoutReady = true;
         }
     }
 }
